The blade builder looks up `ItemDrop` components with an older, roundabout pattern. In some places it uses a null ternary followed by `?.` chains on the result. In the upgrade-item case it calls `GetComponent` twice. The `?.` chains on Unity objects also sidestep Unity's own null comparison, which makes the checks harder to trust at a glance.

I'd like every place that finds a prefab and then needs its `ItemDrop` to use one clear test-and-fetch step. Warnings, recipes, built items and which blades end up unavailable must all stay exactly as they are today.

The builder asks for a prefab's `ItemDrop` in four places: the sword lookup in `BuildTwinblades`, the source lookup in `CloneItem`, the upgrade item in `AddRecipe`, and each ingredient in `ParseRequirements`. Three of them follow the same idiom. It fetches the GameObject, then writes `x != null ? x.GetComponent<ItemDrop>() : null`, then tests the result. In two places it tests with a chain like `swordItem?.m_itemData?.m_shared == null`. In `AddRecipe` it calls `upgrade.GetComponent<ItemDrop>()` once in the condition and again when filling `m_resItem`.

That idiom is awkward for three reasons. First, the ternary exists only to avoid calling `GetComponent` on a missing prefab. Second, the `?.` operator on a Unity object compares against real null and ignores Unity's overloaded equality. It works here only because a missing component comes back as a true null in a player build. Third, the double `GetComponent` in `AddRecipe` does the lookup twice just to test and then use the component.

Unity's `TryGetComponent(out T)` does the test and the fetch in one call. It returns false when the component is absent, so no fake-null object is ever produced. The game probably runs on a Unity version recent enough to have it (2019.2 or later). The file already uses `UnityEngine` throughout, so no new import is needed.

The file also already relies on the C# rule that lets a variable declared in an `if` condition stay in scope after an `if` that returns. `RegisterInScene` does this with `namedPrefabs`. I use the same shape:
- In `BuildTwinblades`, the condition becomes `sword == null || !sword.TryGetComponent(out ItemDrop swordItem) || swordItem.m_itemData?.m_shared == null || swordModel == null`. It is written over several lines with leading `||`, as the reference checks in `CloneItem` already are.
- Because the block returns, `swordItem` is definitely assigned afterwards, and the later reads of `swordItem.m_itemData.m_shared` compile unchanged.
- `CloneItem` gets the same treatment for `originalItem`.
- `ParseRequirements` gets it for `resource`, where the `continue` plays the role of the return.

I considered a small helper such as a `FindItem(find, name)` that returns the `ItemDrop` or null. I decided against it. It would hide the explicit `GameObject` null test that must stay a Unity comparison. It would also not help `AddRecipe`, which takes its prefab from `db.GetItemPrefab` rather than `find`. A single built-in call keeps each site readable on its own.

I also leave `sword.transform.Find(HandModel)` behind its ternary. That lookup is a transform lookup, not a component lookup, and `swordModel == null` stays a Unity comparison. Likewise, `clone.GetComponent<ItemDrop>()` in `CloneItem` needs no test. The clone comes from an original already known to carry the component.

The logic must be identical in every case. For the sword, the old check failed when:
- the prefab was missing, or
- the component was missing, or
- `m_itemData` or `m_shared` was null, or
- the model was missing.

The new condition fails on exactly those four cases. The warning text and its key `def.Id` do not change.

In `CloneItem`, the old `originalItem?.m_itemData?.m_shared == null` covered a missing prefab through the ternary's null. The new `original == null` covers it directly. The rest of the chain is the same, so the "does not exist in this game version" warning fires under the same conditions.

Two examples show the behaviour is unchanged.
- Take an ingredient spec entry naming a prefab that exists but has no `ItemDrop`. Today `resource` is null and the "is not an item this game knows" warning is logged, keyed by `forItem + name`. With `TryGetComponent` returning false, the same branch runs with the same key.
- Take a tier-3 blade. `string.Format("Upgrader{0}Weapon", 3)` gives `Upgrader3Weapon`. If that prefab has an `ItemDrop`, today `GetComponent` runs twice and the requirement gets that component. Now it runs once, and `m_resItem = upgradeItem` is the same object, with amount 1, no per-level amount, upgrade-only and not recovered. If the prefab is missing, no requirement is appended, as before.

There is one language point to check. `ParseRequirements` is an iterator, so I need to confirm that an `out` argument to a local is allowed inside it. It is: iterators forbid `ref` and `out` parameters, not `out` arguments. The hoisted local simply becomes a field of the state machine. The lazy evaluation is untouched, because `AddRecipe` still materialises the sequence into a list before checking its count.

A test should pin down four things:
- A twinblade whose sword prefab lacks an `ItemDrop` is left out with the existing warning.
- A source item without `ItemDrop` makes `CloneItem` return null and warn once.
- An unknown ingredient is skipped, while its valid siblings still produce requirements.
- When the upgrade item exists, the recipe's last requirement references that exact component.

No comment becomes false. The comments about required sword data, missing source items and the upgrade requirement still describe the behaviour. I add one short comment at the first site, saying that the single call both tests for and fetches the component.

@@ -170,10 +170,14 @@
             // Both the sword's item data and its held model are required; without either the
             // twinblade is not built.
             var sword = find(def.Sword);
-            var swordItem = sword != null ? sword.GetComponent<ItemDrop>() : null;
             var swordModel = sword != null ? sword.transform.Find(HandModel) : null;
 
-            if (swordItem?.m_itemData?.m_shared == null || swordModel == null)
+            // TryGetComponent both tests for and fetches the item component, so a missing one
+            // fails the check without a separate null test.
+            if (sword == null
+                || !sword.TryGetComponent(out ItemDrop swordItem)
+                || swordItem.m_itemData?.m_shared == null
+                || swordModel == null)
             {
                 Warn(def.Id, "The vanilla " + def.Sword + " was not found, so " + def.Name + " is unavailable.");
                 return null;
@@ -451,9 +455,10 @@
         private static ItemDrop CloneItem(Func<string, GameObject> find, string source, BladeDef def)
         {
             var original = find(source);
-            var originalItem = original != null ? original.GetComponent<ItemDrop>() : null;
             // A missing source item or one without shared data makes the blade unavailable.
-            if (originalItem?.m_itemData?.m_shared == null)
+            if (original == null
+                || !original.TryGetComponent(out ItemDrop originalItem)
+                || originalItem.m_itemData?.m_shared == null)
             {
                 Warn(def.Id, "The vanilla item " + source + " does not exist in this game version, so " + def.Name + " is unavailable.");
                 return null;
@@ -534,11 +539,11 @@
             // Upgrader3Weapon. If it is found, it is added as an upgrade-only requirement that is
             // not recovered.
             var upgrade = db.GetItemPrefab(string.Format("Upgrader{0}Weapon", def.Tier));
-            if (upgrade != null && upgrade.GetComponent<ItemDrop>() != null)
+            if (upgrade != null && upgrade.TryGetComponent(out ItemDrop upgradeItem))
             {
                 requirements.Add(new Piece.Requirement
                 {
-                    m_resItem = upgrade.GetComponent<ItemDrop>(),
+                    m_resItem = upgradeItem,
                     m_amount = 1,
                     m_amountPerLevel = 0,
                     m_upgraderResource = true,
@@ -585,8 +590,7 @@
                 }
 
                 var prefab = db.GetItemPrefab(name);
-                var resource = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (resource == null)
+                if (prefab == null || !prefab.TryGetComponent(out ItemDrop resource))
                 {
                     Warn(forItem + name, "Ingredient '" + name + "' for " + forItem + " is not an item this game knows; it is ignored.");
                     continue;
